The designer client manager lets callers look up an instance by its id, by its ListLabel object or by a restore token, but an instance can only be removed by handing over the instance object itself. Code that holds just one of those keys has to do the lookup, the null check or loop, and the removal on its own each time.

Callers should be able to remove instances directly by any of the three keys and learn whether, or how many, instances were found for removal. Unknown keys must be harmless, and existing manager implementations must keep compiling unchanged.

The interface is lopsided. Lookup accepts three kinds of key: a designer instance id, a ListLabel object and a restore token. Removal accepts only an IWebReportDesignerInstance. Anyone who wants to end a designer session while holding only a key must first turn that key into an instance, deal with the null that the single lookups document, and then call RemoveClientInstance. For a restore token it is a loop over a list that may be empty. None of that is hard, but it is manager work that ends up in the calling code, and forgetting the null case is easy.

I want one removal member per lookup key, each placed next to the member it complements. The constraint that shapes the design is that this is an interface with an existing implementor: WebReportDesignerClientManager implements it, and an application can assign its own manager, since WebReportDesignerConfig.ClientManager is a settable property of the interface type. New abstract members would break every such class at compile time. Everything the new operations need can be expressed through members the contract already has, so I give them bodies in the interface. An implementor then gets them for free and may still supply its own version.

Extension methods would also avoid the break, but they could not be overridden by a manager that is able to do the lookup and the removal in one step under its own lock. I also avoid overloading RemoveClientInstance with a string or a ListLabel. Three overloads taking reference types would make a call with a literal null ambiguous, and two of the lookups already carry the key in their names, so ByID, ByListLabel and ByRestoreToken read naturally beside them. The price of default bodies is that they are reachable only through the interface type, not through a variable typed as the concrete class. The shared manager property has the interface type, so that suits the main route. It also requires target frameworks whose runtime supports default interface members; the project probably meets that, but the build has to confirm it.

The results follow from what the lookups promise. The two single-key removals return a bool: false when the lookup gives null, true after RemoveClientInstance has been called. The restore token version returns an int, because several instances can share a token and the lookup may return an empty list. Take an id "a1" that is registered: today the caller fetches the instance, checks it and passes it on, whereas the new member does this in one call and returns true. With an unregistered id "zz" the lookup gives null, and the new member returns false without touching RemoveClientInstance. A token matching three instances gives 3, and a token matching none gives 0.

One trap sits in the restore token case. The contract says the lookup returns a List, but not whether that list is a fresh copy or something the manager keeps and updates. If a custom manager handed out its own list, removing while enumerating it would throw. I therefore take an array from the result first and walk that, which costs little and works for either kind of manager. If RemoveClientInstance throws partway, the exception reaches the caller and the remaining instances stay registered; I see no reason to hide that.

Lookup and removal remain two separate calls, so the default bodies are not atomic. Two threads removing the same id at once could both find the instance and both get true. The interface cannot fix this without knowing how a manager locks, so I state it in the remarks on the type and point out that implementations may override the members. The return value therefore means that an instance was found and passed on for removal, and the documentation should say no more than that.

Tests can use a small fake manager that implements only the existing members, which by itself proves that older implementations still compile. They should pin down true and false for a known and an unknown id, the same pair for a ListLabel object, and counts of 3 and 0 for restore tokens. One more case should have the fake return its live internal list, so that the copy before the loop is really exercised. Instances with a different token must still be registered afterwards.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Interface representing the instance manager of the web designer. Handles creating, deleting and retrieving instances.
 /// </summary>
+/// <remarks>
+/// The removal members that take a key have default implementations, which look up the instance first and then remove it.
+/// These two steps are not atomic. Implementations may override the members to do both under their own synchronization.
+/// </remarks>
 [EditorBrowsable(EditorBrowsableState.Never)]
 [Browsable(false)]
 public interface IWebReportDesignerClientManager
@@ -28,6 +32,20 @@
     void RemoveClientInstance(IWebReportDesignerInstance instance);
 
     /// <summary>
+    /// Removes the <see cref="IWebReportDesignerInstance"/> implementation with the specified id.
+    /// </summary>
+    /// <param name="designerInstanceID">Instance id.</param>
+    /// <returns>True if an instance with this id was found and passed on for removal, false otherwise.</returns>
+    bool RemoveClientInstanceByID(string designerInstanceID)
+    {
+        if (GetClientInstance(designerInstanceID) is not { } instance)
+            return false;
+
+        RemoveClientInstance(instance);
+        return true;
+    }
+
+    /// <summary>
     /// Gets the <see cref="IWebReportDesignerInstance"/> implemtation based on a designer instance id and returns null in case the instance was not found.
     /// </summary>
     /// <param name="designerInstanceID">Instance id.</param>
@@ -40,11 +58,40 @@
     IWebReportDesignerInstance? GetClientInstanceFromListLabel(ListLabel ll);
 
     /// <summary>
+    /// Removes the <see cref="IWebReportDesignerInstance"/> implementation that belongs to the underlying <see cref="ListLabel"/> instance.
+    /// </summary>
+    /// <param name="ll">The ListLabel instance corresponding to the client instance.</param>
+    /// <returns>True if a matching instance was found and passed on for removal, false otherwise.</returns>
+    bool RemoveClientInstanceByListLabel(ListLabel ll)
+    {
+        if (GetClientInstanceFromListLabel(ll) is not { } instance)
+            return false;
+
+        RemoveClientInstance(instance);
+        return true;
+    }
+
+    /// <summary>
     /// Retrieves all client instances with a given restore token.
     /// </summary>
     /// <param name="restoreToken">The restore token.</param>
     /// <returns>A list of all matching instances. May return an empty list.</returns>
     List<IWebReportDesignerInstance> GetClientInstancesFromRestoreToken(string restoreToken);
+
+    /// <summary>
+    /// Removes all client instances with a given restore token.
+    /// </summary>
+    /// <param name="restoreToken">The restore token.</param>
+    /// <returns>Number of instances that were found and passed on for removal. May be zero.</returns>
+    int RemoveClientInstancesByRestoreToken(string restoreToken)
+    {
+        // Copy first, the returned list may be one that the manager changes on removal.
+        var instances = GetClientInstancesFromRestoreToken(restoreToken).ToArray();
+        foreach (var instance in instances)
+            RemoveClientInstance(instance);
+
+        return instances.Length;
+    }
 
     /// <summary>
     /// Gets the lifetime renewal interval of all instances in seconds.
